When Panel_ItemPickerCategories is initialised with the same category Ids it already holds, the rows on screen are left as they were. They keep their old lock state, overlay, press callback and order, even though the owner may have supplied new ones.

Visible rows should always match the latest categories and callbacks after Initialise, without the list being reloaded when the Ids have not changed. The owner should also be able to call RefreshCells() to bring the rows up to date when a lock or overlay changes while the panel is open. Existing callers must keep working unchanged.

Initialise asks CategoryCompare whether the incoming list differs from the stored one, stores the new list, assigns CellHandling and then calls Reload only if the lists differ. Nothing happens on the other path. A cell gets its category, its press callback, its lock and its overlay only inside CellHandling, so a cell that is already on screen keeps whatever it was given the last time the scroller asked for it.

That matters because the owner sets more than the list. State_ItemPickerCategories assigns OnCellPressed, OnCategoryLockCheck and OnCategoryOverlayCheck before it calls Initialise. If the panel instance is reused, which is probably why the comparison exists, the visible cells still hold the previous OnCellPressed delegate and the previous answers from the two checks. Cells that scroll into view later pick up the new values, so one list can mix both.

Take a stored list with Ids a and b, where the lock check returned true for b when its cell was filled. The owner calls Initialise again with a and b, and the check would now return false for b. At present CategoryCompare returns false, Reload is not called, and b stays locked until the scroller happens to ask for that cell again. With the new code the same call reaches RefreshCells, which asks the check again and passes false to SetLock for b.

Order has the same gap. The comment on CategoryCompare says that {a,b} and {b,a} give false. After such a call m_Categories[0] is b, but the cell at index 0 is still named a and still holds category a. If RefreshCells binds each cell by its index into the new list, the cell at index 0 becomes b and the cell at index 1 becomes a. The comparison itself can then stay as it is, and only its comment needs a sentence about what happens to a reordered list.

The simplest alternative is to call Reload every time. I don't want that, because the present condition deliberately avoids it when the Ids match, and a reload probably also resets the scroll position. A player who comes back to the category list would then lose their place. Updating the cells that already exist fixes the stale content and leaves the scroller alone.

To do that, the panel has to know which cells it has filled and for which index. I record this in a dictionary, m_BoundCells, from ItemPickerCategoryCell to index, written at the end of CellHandling. The scroller reuses cells, so a later call for the same cell must overwrite the old index, and assigning through the dictionary indexer does exactly that. I prefer this to asking the scroller for its active cells, since CellHandling already receives both pieces of information and the panel needs no further knowledge of how the scroller works.

The filling code should exist only once. I move it out of CellHandling into BindCell, which takes the cell and the category and performs the same steps in the same order: name, Initialise, SetLock, SetOverlayImage. A missing lock callback still means that the cell is locked, and a missing overlay callback still passes null. CellHandling then casts, binds and records, while RefreshCells only binds. Because RefreshCells never writes to m_BoundCells, it can safely enumerate the dictionary as long as the owner's callbacks do not start a reload themselves.

When the lists differ, the recorded indices belong to the old list, so Initialise clears m_BoundCells. The clear has to come before Reload, because Reload may call CellHandling straight away, and clearing afterwards would throw away the fresh entries. If the scroller defers that work instead, the dictionary is merely empty for a moment and RefreshCells does nothing. A null list also takes this path, so no entry is left that could lead RefreshCells to index into null.

Two cases still need a check inside the loop. The scroller may destroy a cell, and the Unity null comparison on the key catches that. An owner might also shorten the very list object it passed in, which leaves a recorded index at or past Count. Such an entry is skipped instead of throwing. A cell waiting in the scroller's pool may be bound again as well, which costs a few extra callback calls but does no harm, because CellHandling fills it again before it is next shown.

RefreshCells is public because a lock or overlay can change while the panel stays open, and the owner has no reason to call Initialise then. I considered calling it from OnEnable too, but the owner assigns its callbacks after pushing the panel. A reused panel would therefore probably query the previous owner's callbacks first. It is better that the owner decides when to refresh. Existing callers need no change, since Initialise keeps its signature and refreshes by itself.

One name has to change along the way. The local categoriesAreTheSame is true when the lists differ, and the comment beside it has to explain this. With an else branch for matching lists, the name would make both branches read backwards, so I call it categoriesDiffer and drop that explanation.

Tests should call Initialise twice with the same Ids and pin down that Reload runs only for the first call, while the existing cells receive the second OnCellPressed and the new lock and overlay answers. A reordered pair should swap the contents of its two cells. Calling RefreshCells before any Initialise should do nothing, and calling it after the owner has removed the last entry of its own list in place should not throw. It is also worth checking that a cell reused for another index is refreshed with the category of its latest index.

@@ -2,7 +2,9 @@
  * Shows a scrolling list of item-picker categories and decides how each category cell looks.
  * Initialise stores the category list and hands CellHandling to the scroller. The scroller then
  * calls CellHandling for each index it shows, and that method asks the owner's lock and overlay
- * callbacks about the category. OnScreenSizeChanged keeps the panel width at the breakpoint size,
+ * callbacks about the category. RefreshCells fills the cells that already exist again, so that they
+ * follow the current list and callbacks without a reload.
+ * OnScreenSizeChanged keeps the panel width at the breakpoint size,
  * and HandleUINavigation turns Up/Down input into scroll velocity.
  */
 using System;
@@ -25,6 +27,16 @@
 		/// </summary>
 		private List<ItemPickerCategory> m_Categories;
 
+		/// <summary>
+		/// Maps each cell filled by CellHandling to the index it was last filled for, so that
+		/// RefreshCells can fill it again. Cleared before every reload.
+		/// </summary>
+		private readonly Dictionary<ItemPickerCategoryCell, int> m_BoundCells = new Dictionary<ItemPickerCategoryCell, int>();
+
+		/// <summary>
+		/// Handed to each cell when it is filled; a callback assigned later reaches the existing
+		/// cells on the next Initialise or RefreshCells.
+		/// </summary>
 		public Action<ItemPickerCategory> OnCellPressed;
 
 		/// <summary>
@@ -43,22 +55,30 @@
 		{
 			// The comparison runs before m_Categories is overwritten, because it needs the
 			// previous list to compare against.
-			bool categoriesAreTheSame = CategoryCompare(categories);
+			bool categoriesDiffer = CategoryCompare(categories);
 			m_Categories = categories;
 			m_ItemScroller.CellHandling = CellHandling;
 			
-			// The reload happens only when CategoryCompare returned true, which it does when the
-			// lists differ.
-			if (categoriesAreTheSame)
+			if (categoriesDiffer)
 			{
+				// The recorded indices belong to the previous list. They are cleared before the
+				// reload, because the reload may call CellHandling straight away.
+				m_BoundCells.Clear();
 				m_ItemScroller.Reload(m_Categories?.Count ?? 0);
+			}
+			else
+			{
+				// The Ids match, so no reload is needed, but the order, the category objects and
+				// the owner's callbacks may still be new.
+				RefreshCells();
 			}
 		}
 
 		/// <summary>
 		/// Returns true when the lists differ: either list is null, the counts differ, or an Id in
 		/// the new list has no match in the old one. For example, old ids {a,b} and new ids {b,c}
-		/// give true on c, while {a,b} and {b,a} give false.
+		/// give true on c, while {a,b} and {b,a} give false. Initialise handles such a reordered
+		/// list by refreshing the existing cells by index.
 		/// </summary>
 		private bool CategoryCompare(List<ItemPickerCategory> categories)
 		{
@@ -87,14 +107,26 @@
 		private void CellHandling(EnhancedScrollerCellView cell, int index)
 		{
 			ItemPickerCategoryCell c = (ItemPickerCategoryCell) cell;
-			cell.name = m_Categories[index].Id;
-			
-			c.Initialise(m_Categories[index], OnCellPressed);
+			BindCell(c, m_Categories[index]);
+
+			// The scroller reuses cells, so a later call for the same cell replaces its index.
+			m_BoundCells[c] = index;
+		}
+
+		/// <summary>
+		/// Fills the cell from the category and the owner's current callbacks. Used both for cells
+		/// the scroller asks for and for cells that are refreshed in place.
+		/// </summary>
+		private void BindCell(ItemPickerCategoryCell cell, ItemPickerCategory category)
+		{
+			cell.name = category.Id;
+
+			cell.Initialise(category, OnCellPressed);
 
 			// With no lock callback this passes true, so the cell is locked.
-			c.SetLock(OnCategoryLockCheck == null || OnCategoryLockCheck.Invoke(m_Categories[index]));
+			cell.SetLock(OnCategoryLockCheck == null || OnCategoryLockCheck.Invoke(category));
 
-			c.SetOverlayImage(OnCategoryOverlayCheck?.Invoke(m_Categories[index]));
+			cell.SetOverlayImage(OnCategoryOverlayCheck?.Invoke(category));
 		}
 		
 		public void OnScreenSizeChanged()
@@ -105,6 +137,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills the existing cells again from the current list and callbacks, without reloading
+		/// the scroller. Call it when a lock or overlay changes while the panel is open.
+		/// </summary>
+		public void RefreshCells()
+		{
+			foreach (KeyValuePair<ItemPickerCategoryCell, int> bound in m_BoundCells)
+			{
+				// The cell may have been destroyed, and an owner that shortened its list in place
+				// may have left an index past the end.
+				if (bound.Key == null || bound.Value >= m_Categories.Count)
+				{
+					continue;
+				}
+
+				BindCell(bound.Key, m_Categories[bound.Value]);
+			}
+		}
+
 		public void HandleUINavigation(UINavigationAction action)
 		{
 			switch (action)
